When a board does not come up or stops taking colours, this class says too little to find out why. If both firmware probes fail, the exception carries only the second reason. A reply that is too short is reported as a wrong byte, config table errors do not show what arrived, and a failed send or a switch of transport leaves no trace at all.

Make initialisation and sending diagnosable from trace output and error texts, without flooding the trace while a board is unplugged. Exception types and the traffic to the device stay as they are.

I start with the firmware probe, because that is where most of the information is lost. ReadFirmwareVersion tries output/input reports first and feature reports second, and each attempt writes its reason into LastWriteError. By the time the exception is built, the second attempt has replaced the first reason, so the text "Both output and feature report strategies failed" goes out with one explanation for two failures. If the output attempt is the one that matters, its reason is gone.

The smallest cure is to take a copy of LastWriteError between the two attempts and put both reasons in the message. I could instead turn LastWriteError into a joined string or a list, but it is public and currently means the most recent failure, so I leave that meaning alone. The exception stays an InvalidOperationException, its opening sentence is unchanged, and the LastError label still introduces the feature attempt's reason.

I also put the driver's maximum output and input report lengths into that message, next to the size the class really uses. A mismatch there is a likely cause when both transports refuse the same request, and the two values are already properties on the object. Today somebody reading the exception has to fetch them separately, if the object still exists by then.

The output probe has a second problem. It accepts a reply only if at least 18 bytes came in and byte 1 is the expected marker, yet both kinds of rejection produce the same text about a bad reply byte. Take a reply of 10 bytes whose marker is correct: the present line reports bad reply byte 02 (expected 02), which contradicts itself. The new lines report a short read of 10 bytes where at least 18 are needed, followed by the bytes themselves.

For a reply of full length with the wrong marker, say 30 in byte 1, the present text is bad reply byte 30 (expected 02) and nothing more. The new text starts the same way and then adds the first 16 bytes in hex. That lets a reader tell an answer to some other request from plain noise. I cap the dump at 16 bytes because the start of the reply identifies it, and a full report would bury the sentence in front of it.

The feature probe gets the same dump but no length check. GetFeature fills the buffer without the code receiving a count, so there is no honest number to print, and I pass the full report size instead. If the driver delivers less, the rest shows as zeros, since the buffer is cleared beforehand. That is worth remembering when reading such a dump, though it misleads less than an invented length would.

When the output probe fails and the feature probe succeeds, the class quietly settles on the other transport. That is correct behaviour, but it is also the first thing I would want to know about a board that acts differently from its neighbour. One informational trace line now records the switch and the reason for it. It is not a warning, because a board that only speaks feature reports is working normally.

ReadConfigTable already separates a short read from a bad marker, so there I only extend the texts with the transport and the received bytes. What it cannot explain is an exception from the stream itself, such as a timeout, which passes through with no hint of which exchange broke. I deal with that one level up, in Init, by tracking the current step and tracing it before rethrowing. Wrapping the exception would change the type that callers receive, so a bare throw is the better choice.

On success, Init writes one line with the firmware version, the transport, the three counts and the whole config table in hex. The counts are single bytes picked out of that table, so a strange count can only be judged with the table beside it. The provider does expose the raw table and the counts as properties, but something has to ask for them, whereas a trace line is there whenever a listener is attached.

Sending is the other blind spot. SendDirect and SetGeneration hold identical branches on ReportStrategy, and a failure in either leaves without any record of what was being sent. Adding a catch to both would double that duplication, so I move the branch into one private method that both call while they hold the lock. It sends the same buffer with the same size through the same call, traces a failure and rethrows the original exception.

To describe the failed report I print its first five bytes, not a text handed over by the caller. Those bytes are the part ahead of any colour data, and building a description for every chunk would cost an allocation on a path that probably runs many times a second. With SetGeneration(1) and an unplugged board, the caller today gets an exception and nothing is recorded; afterwards the caller gets the same exception and the trace holds the transport, bytes ending in 00-01 and the error.

Frequency is the real risk. Colour updates probably keep arriving after a board disappears, and one error line for each would make the trace useless. So a flag remembers that sending is failing: only the first failure of a streak is traced, and the next success traces a recovery line and clears the flag. A board that alternates between success and failure still produces pairs of lines, which I accept because that pattern is itself the finding.

The flag needs no synchronisation of its own, since both senders already hold the gate. The trace calls run under that lock as well, so a slow listener delays other senders, but only at the start and end of a failure streak. I use System.Diagnostics.Trace because it is in the standard library and needs no constructor parameter; the provider creates the device from the HID handle alone, and that has to keep working. Every line begins with vendor id, product id and device path, as two boards can share the first two.

Tests would need a stand-in for the HID stream, which probably means checking with a real board or adding a seam later. What they should pin down is that a double probe failure mentions both reasons, that a 10-byte reply is called a short read, that a failing send surfaces the original exception object, and that three consecutive failures followed by a success give exactly one error line and one recovery line. The bytes sent must be identical to today's for both transports.

@@ -65,9 +65,37 @@
     {
         // Order matters: ReadFirmwareVersion sets ReportStrategy, which ReadConfigTable reads to
         // pick its transport. Each call takes the lock separately, so it is not held between them.
-        FirmwareVersion = ReadFirmwareVersion();
-        ConfigTable     = ReadConfigTable();
-    }
+        string step = "firmware probe";
+        try
+        {
+            FirmwareVersion = ReadFirmwareVersion();
+            step = "config table read";
+            ConfigTable = ReadConfigTable();
+        }
+        catch (Exception ex)
+        {
+            // A timeout or I/O error does not say which exchange it broke, so name the step here.
+            System.Diagnostics.Trace.TraceError(
+                $"{LogPrefix} init failed during {step}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // The counts are single bytes of the table, so the raw table is traced beside them.
+        System.Diagnostics.Trace.TraceInformation(
+            $"{LogPrefix} firmware '{FirmwareVersion}' over {TransportName}, "
+            + $"{NumAddressableHeaders} addressable headers, {NumOnboardMainboardLeds} onboard LEDs, "
+            + $"{NumOnboardRgbHeaders} RGB headers, config {BitConverter.ToString(ConfigTable)}");
+    }
+
+    // Starts every trace line; the path tells apart two boards that share the same VID/PID.
+    private string LogPrefix => $"LED controller {VendorId:X4}:{ProductId:X4} [{DevicePath}]";
+
+    // Uses the same test as the senders, so -1 counts as output reports.
+    private string TransportName => ReportStrategy == 1 ? "feature reports" : "output reports";
+
+    // Hex of at most the first 16 reply bytes; the caller holds the lock.
+    private string DescribeReply(int length) =>
+        length <= 0 ? "empty" : BitConverter.ToString(_readBuffer, 0, Math.Min(length, 16));
 
     // Counts for the motherboard commands.
     public int NumAddressableHeaders   => ConfigTable[2];  // addressable headers
@@ -101,11 +129,22 @@
             string? result = TryFirmware_OutputInput();
             if (result != null) { ReportStrategy = 0; return result; }
 
+            // The feature attempt overwrites LastWriteError, so keep the first reason.
+            string outputError = LastWriteError;
             result = TryFirmware_Feature();
-            if (result != null) { ReportStrategy = 1; return result; }
+            if (result != null)
+            {
+                ReportStrategy = 1;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{LogPrefix} fell back to feature reports. {outputError}");
+                return result;
+            }
 
             throw new System.InvalidOperationException(
-                $"Both output and feature report strategies failed. LastError: {LastWriteError}");
+                "Both output and feature report strategies failed. "
+                + $"FirstError: {outputError}; LastError: {LastWriteError}; "
+                + $"max report lengths: output {MaxOutputReportLength}, input {MaxInputReportLength}, "
+                + $"used {AuraUsbProtocol.ReportSize}");
         }
     }
 
@@ -129,7 +168,9 @@
             if (n >= 18 && _readBuffer[1] == AuraUsbProtocol.ReplyFirmwareVersion)
                 return System.Text.Encoding.ASCII.GetString(_readBuffer, 2, 16).TrimEnd('\0');
 
-            LastWriteError = $"Output strategy: bad reply byte {_readBuffer[1]:X2} (expected 02)";
+            LastWriteError = n < 18
+                ? $"Output strategy: short read ({n} bytes, need at least 18), reply {DescribeReply(n)}"
+                : $"Output strategy: bad reply byte {_readBuffer[1]:X2} (expected 02), reply {DescribeReply(n)}";
             return null;
         }
         catch (Exception ex) { LastWriteError = $"Output strategy: {ex.GetType().Name}: {ex.Message}"; return null; }
@@ -152,7 +193,8 @@
             if (_readBuffer[1] == AuraUsbProtocol.ReplyFirmwareVersion)
                 return System.Text.Encoding.ASCII.GetString(_readBuffer, 2, 16).TrimEnd('\0');
 
-            LastWriteError = $"Feature strategy: bad reply byte {_readBuffer[1]:X2} (expected 02)";
+            LastWriteError = $"Feature strategy: bad reply byte {_readBuffer[1]:X2} (expected 02), "
+                + $"reply {DescribeReply(AuraUsbProtocol.ReportSize)}";
             return null;
         }
         catch (Exception ex) { LastWriteError = $"Feature strategy: {ex.GetType().Name}: {ex.Message}"; return null; }
@@ -183,12 +225,15 @@
                 int read = _stream.Read(_readBuffer, 0, AuraUsbProtocol.ReportSize);
                 // 64 bytes are required because the copy below reads up to index 63.
                 if (read < 64)
-                    throw new System.InvalidOperationException($"Aura USB config table: short read ({read} bytes).");
+                    throw new System.InvalidOperationException(
+                        $"Aura USB config table: short read ({read} bytes) over {TransportName}, "
+                        + $"reply {DescribeReply(read)}.");
             }
 
             if (_readBuffer[1] != AuraUsbProtocol.ReplyConfigTable)
                 throw new System.InvalidOperationException(
-                    $"Aura USB config table: bad reply byte 0x{_readBuffer[1]:X2} (expected 0x30).");
+                    $"Aura USB config table: bad reply byte 0x{_readBuffer[1]:X2} (expected 0x30) "
+                    + $"over {TransportName}, reply {DescribeReply(AuraUsbProtocol.ReportSize)}.");
             var tbl = new byte[60];
             Array.Copy(_readBuffer, 4, tbl, 0, 60);
             return tbl;
@@ -243,10 +288,7 @@
                     _writeBuffer[dstOff + 2] = rgbTriplets[srcOff + 2];
                 }
 
-                if (ReportStrategy == 1)
-                    _stream.SetFeature(_writeBuffer, 0, AuraUsbProtocol.ReportSize);
-                else
-                    _stream.Write(_writeBuffer, 0, AuraUsbProtocol.ReportSize);
+                SendReport();
 
                 sent += chunk;
             }
@@ -268,11 +310,45 @@
             _writeBuffer[4] = generation;
 
             // Same transport as the firmware detection picked, as SendDirect does.
+            SendReport();
+        }
+    }
+
+    // True from a failed SendReport until the next one that succeeds.
+    private bool _sendFailing;
+
+    /// <summary>
+    /// Sends _writeBuffer over the transport in ReportStrategy; the caller holds the lock. A failure
+    /// is rethrown unchanged. Only the first failure of a streak is traced, because an unplugged
+    /// board would otherwise add a line for every colour update.
+    /// </summary>
+    private void SendReport()
+    {
+        try
+        {
             if (ReportStrategy == 1)
                 _stream.SetFeature(_writeBuffer, 0, AuraUsbProtocol.ReportSize);
             else
                 _stream.Write(_writeBuffer, 0, AuraUsbProtocol.ReportSize);
         }
+        catch (Exception ex)
+        {
+            if (!_sendFailing)
+            {
+                _sendFailing = true;
+                // The first five bytes are the command and its arguments, ahead of any colour data.
+                System.Diagnostics.Trace.TraceError(
+                    $"{LogPrefix} send failed over {TransportName}, "
+                    + $"report {BitConverter.ToString(_writeBuffer, 0, 5)}: {ex.GetType().Name}: {ex.Message}");
+            }
+            throw;
+        }
+
+        if (_sendFailing)
+        {
+            _sendFailing = false;
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} sending works again over {TransportName}.");
+        }
     }
 
     public void Dispose()
